RxTx repeats itself in ways that make the transfer path harder to read and easy to get out of step. The receive set C2H, C2HT and CIO and the transmit set H2C, H2CX and H2CT are each written out twice, in DeclareRxTxObjects and again inside Run. The "send the shared CAN object and mark the pass busy" block appears twice. Some plain yes/no results are spelled out as if/else branches. I want each object set and the send step stated once and the boolean results written directly. Behaviour, call order and the public surface must stay exactly as they are.

Run is the hot path of this class, and most of it is bookkeeping around a few real decisions. The object sets are the clearest duplication. DeclareRxTxObjects registers C2H, C2HT and CIO with App.DataTransfer.Rx, then H2C, H2CX and H2CT with App.DataTransfer.Tx. Run repeats the same three Rx calls after DataTransfer.ProcessCanRxObject returns true. It repeats the same three Tx calls when m_timerTx has expired and the transfer buffer is empty. These lists are one concept, "the data-transfer receive set" and "the data-transfer transmit set". If an object were added to one copy and not the other, declaration and refresh would silently disagree.

I want two private methods, RxDataObjects and TxDataObjects, each holding one list in the current order. DeclareRxTxObjects becomes two calls, and Run calls the same methods where it now spells the lists out. The order of the calls inside each list stays C2H, C2HT, CIO and H2C, H2CX, H2CT. Whatever DataTransfer does with registration order is therefore unchanged. DeclareRxTxObjects still does all receive calls before all transmit calls.

The second duplication is the transmit step. Run has two blocks that differ only in the source. If DataTransfer.GetCanTxObject or Dsc.GetCanTxObject fills m_cob, the block calls m_cc.Tx(m_cob) and sets bTxBusy. I want a small helper, TxCanObject, that takes the result of the fill call. When it is true the helper sends m_cob on m_cc, and it returns that result. The caller keeps the call to GetCanTxObject at its own site, so the reader still sees which source fills the shared object. Because the fill happens as the argument, it always runs before the send, as today.

The two uses need slightly different assignment forms to stay equivalent. In the data-transfer branch bTxBusy is still false at that point, because nothing earlier in the pass sets it. A plain assignment therefore gives the same value as "set true only if sent". For device services the flag may already be true from the data-transfer send, so the result has to be or-ed in. I use a compound |= there. It evaluates its right-hand side unconditionally, so Dsc.GetCanTxObject is called on every pass exactly as now, whatever bTxBusy already holds. A short-circuit || would not preserve that.

The helper touches m_cc without a null check. That is safe because Run returns early when m_cc is null, before the frame loop starts. Disconnect also pumps Run only before it clears m_cc. I keep the "Max. 1 object is transmitted" comments above both call sites, since each site still sends at most one frame per pass.

The third place is how vbStatCommOk is derived. Today one long || condition leads to two branches that assign false or true. That is just the negation of the condition stored into the flag. I want to assign the expression directly, m_cc != null followed by the negated error flags joined with &&, in the same order: SwBufOverrunRx, SwBufOverrunTx, TransferOverrunRx, TransferOverrunTx, TransferTimeoutRx, TransferTimeoutTx, Connection, ConnectionBusy. By De Morgan this is exactly the else-branch condition. Short-circuiting stops at the first offending item in both forms. The getters that run are the same ones as before, and they are simple flag reads anyway. The .Value of these flags is already used as a plain bool in conditions such as !App.Data.HMI.vbStatCommOk.Value, so assigning a bool expression to it is the same kind of assignment as the current literal true and false. The comment above it, that communication counts as OK only with an active channel and none of the listed errors set, stays accurate.

Two example inputs show the value. Suppose m_cc is the USB channel and every listed flag is false. The old condition is false, the else branch runs and vbStatCommOk becomes true. The new expression is true and eight times "not false", which is true. Now suppose only vbErrConnectionBusy is true. The old condition is true at its last term and the flag becomes false. The new expression reaches !true at its last term and also yields false. With m_cc null, both forms give false without reading any flag.

The last small place is in CheckLowLevelConnection. The ping result is turned into a bool by if/else returning true or false. It becomes a single return of pr.Status == IPStatus.Success, wrapped in parentheses the way this file writes its returns. The try/catch around it is untouched, so any exception, including one from a null strIpAddr, still yields false. The USB branch is also unchanged.

There are a few things the code suggests I also collapse, and I deliberately leave them. The choices of m_timerTx.Time between 250 and 50, DataTransfer.TxTime between 0 and 2, and m_cdEth.TxDelay between 5 and 0 look like candidates for conditional expressions. The property types are not established here, though. A conditional between int literals is an int expression rather than a constant. If any of those properties is an unsigned or narrower type, it would no longer compile where the literal assignments do. The if/else forms are correct for any numeric type, so they stay.

The two branches of Connect also look parallel, but the devices and channels are different types with different Open signatures. The Ethernet branch additionally clears the channel error. Merging them would need a common base I would have to assume exists, and the branching would only move, not disappear.

GetErrWarStpInf has repetitive flag-setting blocks too, but they mix two different matching rules. Device errors test individual bits and can set several flags from one value. Transfer errors compare for exact equality, so a combined value matches none. A table or shared helper would have to encode both rules and the HMI flag type, and that costs more clarity than it saves.

Callers are unaffected. ModeInit and ErrWarStpInf call DeclareRxTxObjects, Connect, Disconnect, CheckLowLevelConnection and GetErrWarStpInf by the same names with the same arguments. NcFileList pumps Run directly. All new members are private, and no public signature, default, timer value or protocol detail changes.

A test should pin down the things a refactor like this could quietly break. DeclareRxTxObjects must still issue Rx for C2H, C2HT, CIO and then Tx for H2C, H2CX, H2CT, in that order. vbStatCommOk must be false for a null channel and for each listed flag set alone, and true otherwise. Within one Run pass, a frame from each source must still mean two m_cc.Tx calls, in the order data transfer then device services. A pass with no receive and neither source filling m_cob must still end the loop. A pass where only device services has a frame, with RunDataTransfer false, must still count as busy and continue. In that last case the new code leaves bTxBusy false until |= brings in true, and the loop keeps going just as before.

@@ -88,10 +88,7 @@
 						po
 					);
 
-					if (pr.Status == IPStatus.Success)
-						return true;
-					else
-						return false;
+					return (pr.Status == IPStatus.Success);
 				}
 				catch
 				{
@@ -263,13 +260,43 @@
 
 		public void DeclareRxTxObjects()
 		{
+			RxDataObjects();
+			TxDataObjects();
+		}
+
+		/// <summary>
+		/// The receive set of data transfer: C2H, C2HT and CIO. Used by DeclareRxTxObjects and by
+		/// Run after a received frame completes data.
+		/// </summary>
+		private void RxDataObjects()
+		{
 			App.DataTransfer.Rx(App.Data.C2H);
 			App.DataTransfer.Rx(App.Data.C2HT);
 			App.DataTransfer.Rx(App.Data.CIO);
-
+		}
+
+		/// <summary>
+		/// The transmit set of data transfer: H2C, H2CX and H2CT. Used by DeclareRxTxObjects and
+		/// by Run when new data is queued.
+		/// </summary>
+		private void TxDataObjects()
+		{
 			App.DataTransfer.Tx(App.Data.H2C);
 			App.DataTransfer.Tx(App.Data.H2CX);
 			App.DataTransfer.Tx(App.Data.H2CT);
+		}
+
+		/// <summary>
+		/// Sends the shared CAN object on the active channel when bFilled says a source has just
+		/// put a frame into it. Returns bFilled, so the caller can count the pass as busy.
+		/// </summary>
+		private bool TxCanObject(bool bFilled)
+		{
+			if (bFilled)
+			{
+				m_cc.Tx(m_cob);
+			}
+			return (bFilled);
 		}
 
 		public bool IsDataTransferSlow()
@@ -300,23 +327,15 @@
 		{
 			// Communication counts as OK only with an active channel and none of the listed
 			// overrun, timeout or connection errors set.
-			if (m_cc == null
-			 || App.Data.HMI.vbErrSwBufOverrunRx.Value
-			 || App.Data.HMI.vbErrSwBufOverrunTx.Value
-			 || App.Data.HMI.vbErrTransferOverrunRx.Value
-			 || App.Data.HMI.vbErrTransferOverrunTx.Value
-			 || App.Data.HMI.vbErrTransferTimeoutRx.Value
-			 || App.Data.HMI.vbErrTransferTimeoutTx.Value
-			 || App.Data.HMI.vbErrConnection.Value
-			 || App.Data.HMI.vbErrConnectionBusy.Value
-			 )
-			{
-				App.Data.HMI.vbStatCommOk.Value = false;
-			}
-			else
-			{
-				App.Data.HMI.vbStatCommOk.Value = true;
-			}
+			App.Data.HMI.vbStatCommOk.Value = m_cc != null
+			 && !App.Data.HMI.vbErrSwBufOverrunRx.Value
+			 && !App.Data.HMI.vbErrSwBufOverrunTx.Value
+			 && !App.Data.HMI.vbErrTransferOverrunRx.Value
+			 && !App.Data.HMI.vbErrTransferOverrunTx.Value
+			 && !App.Data.HMI.vbErrTransferTimeoutRx.Value
+			 && !App.Data.HMI.vbErrTransferTimeoutTx.Value
+			 && !App.Data.HMI.vbErrConnection.Value
+			 && !App.Data.HMI.vbErrConnectionBusy.Value;
 
 			if (m_cc == null)
 			{
@@ -346,9 +365,7 @@
 						{
 							if (App.DataTransfer.ProcessCanRxObject(m_cob))
 							{
-								App.DataTransfer.Rx(App.Data.C2H);
-								App.DataTransfer.Rx(App.Data.C2HT);
-								App.DataTransfer.Rx(App.Data.CIO);
+								RxDataObjects();
 							}
 						}
 					}
@@ -369,9 +386,7 @@
 					// 50 otherwise.
 					if (m_timerTx.Time == 0 && App.DataTransfer.TxBufferEmpty())
 					{
-						App.DataTransfer.Tx(App.Data.H2C);
-						App.DataTransfer.Tx(App.Data.H2CX);
-						App.DataTransfer.Tx(App.Data.H2CT);
+						TxDataObjects();
 						if (App.Data.C2H.vbStatRunPrg.Value)
 						{
 							m_timerTx.Time = 250;
@@ -401,19 +416,11 @@
 					}
 
 					// Max. 1 object is transmitted
-					if (App.DataTransfer.GetCanTxObject(m_cob))
-					{
-						m_cc.Tx(m_cob);
-						bTxBusy = true;
-					}
+					bTxBusy = TxCanObject(App.DataTransfer.GetCanTxObject(m_cob));
 				}
 
 				// Max. 1 object is transmitted
-				if (App.Dsc.GetCanTxObject(m_cob))
-				{
-					m_cc.Tx(m_cob);
-					bTxBusy = true;
-				}
+				bTxBusy |= TxCanObject(App.Dsc.GetCanTxObject(m_cob));
 
 				// No transmit/receive processing bandwidth left
 				if (!bRxBusy && !bTxBusy)
